The print preview of the statistics opens with the dialog's stock window caption, so nothing in the window frame says which statistic is on screen. Once the user scrolls past the header, the conditions are out of sight. A filter on the rows also cuts the printout without any sign of it. The preview's window caption should give the heading, the as-of date, the chosen criteria and the number of rows handed to the report, and when a filter is active also the total. Conditions that were not chosen should be left out. The printed report itself must stay as it is.

Pokaz creates a C1PrintPreviewDialog, gives it the report's Document and calls ShowDialog. Nothing there sets the window's Text, so the user gets whatever caption the dialog has by default, the same for every statistic. The heading and the date go into report fields through Pole, which means they exist only on the page itself. On a later page they are probably gone from view, unless the layout repeats them, and that depends on the report definition.

The second gap is about the rows. The report's Recordset is the default view of StatystykiSuma, and the comment above that line says outright that any sort or filter on the view decides what is printed. So a filtered view yields a shorter printout, and nothing in Pokaz tells the user that rows were held back. Whether some part of the program sets such a filter today still has to be checked, but the comment treats it as a supported case, and a count in the caption is cheap and honest in both situations.

I want the caption to be built here, because this class already holds dane and receives the data set, so the caller needs no change. FrmWarunkiPrezentacji constructs the object with seven arguments, and that constructor keeps its shape. The other route would be one more report field filled through Pole. But Pole skips names the layout lacks, so the information would silently never appear until someone changes the layout, and it would also alter the paper output. The caption needs no layout work and leaves the printed page alone.

To be sure that the count describes the same rows the report gets, I take the default view into a local, wiersze, assign that to Recordset and hand the same object to the method that composes the caption. DefaultView returns the table's one default view, so the report is bound exactly as before. The number is wiersze.Count. When RowFilter is not empty I add the size of the underlying table after "z". I test RowFilter rather than compare the two numbers, because a table with rows marked as deleted could also differ from its view without any filter being set.

Take a heading "Statystyka zatrudnienia", a description "Stan na dzień" with the value "2009-12-31", a basic criterion "Wydział", an additional one "Płeć" and twelve unfiltered rows. Today the window shows only the dialog's default caption. With the change it reads "Statystyka zatrudnienia - Stan na dzień 2009-12-31 - Kryterium: Wydział - Kryterium dodatkowe: Płeć - Pozycji: 12". Without the additional criterion, and with a filter that lets five of the twelve rows through, it becomes "Statystyka zatrudnienia - Stan na dzień 2009-12-31 - Kryterium: Wydział - Pozycji: 5 z 12".

The parts are optional, so each goes through a small helper, DodajCzesc, that skips a null or empty value together with its label. That avoids a dangling "Kryterium dodatkowe:" or a doubled separator. If every text is empty, the caption still holds the row count, and an empty view gives "Pozycji: 0", which explains a blank preview. A heading may well span two lines on paper, and a window caption is a single line, so line breaks turn into spaces there. The report field still receives the heading untouched.

I leave the employment status out of the caption. Its text could be long, and a title bar cuts off whatever does not fit. For the same reason the heading and the date come first. The labels are in Polish because the user reads them. Two using directives are needed, for List and for DataView, and the class summary should mention the caption, since it describes what the class shows.

Tests should pin down the composed text: all parts present, no additional criterion, a filtered view against its table, an empty view, and a heading with a line break. The composing method is private and the dialog is modal, so checking this by hand in the preview is probably the realistic way. That check should also confirm that the dialog keeps a Text set after its Document is assigned, which is the order I use.

@@ -1,5 +1,7 @@
 // Statystyka na wydruku (brakowało w części; tworzy ją FrmWarunkiPrezentacji z raportami okna):
 // raport wierszy statystyki (rptWydruk) z nagłówkiem warunków; podgląd wydruku.
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1Report;
 using Infra.Bezpieczenstwo;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Prints the statistics through the rptWydruk report and shows them in a C1 print preview. The
     /// header texts come from DanePrezentacji, and the report's rows come from the statistics data
-    /// set passed to Pokaz.
+    /// set passed to Pokaz. The caption of the preview window repeats the main conditions and gives
+    /// the number of rows, so they stay in sight on every page.
     /// </summary>
     internal class PrezentacjaWydruk : IStatystykiPrezentacja
     {
@@ -41,7 +44,8 @@
             rptWydruk.DataSource.DataObject = statystyki;
             // The rows come from the StatystykiSuma default view, not from the raw table, so any
             // sort or filter set on that view decides which rows are printed and in what order.
-            rptWydruk.DataSource.Recordset = statystyki.StatystykiSuma.DefaultView;
+            DataView wiersze = statystyki.StatystykiSuma.DefaultView;
+            rptWydruk.DataSource.Recordset = wiersze;
             Pole("Naglowek", dane.Naglowek);
             Pole("StanNaOpis", dane.StanNaOpis);
             Pole("StanNaWartosc", dane.StanNaWartosc);
@@ -57,6 +61,7 @@
             // it, with oknoRodzica as the owner.
             C1.Win.C1Preview.C1PrintPreviewDialog podglad = new C1.Win.C1Preview.C1PrintPreviewDialog();
             podglad.Document = rptWydruk.Document;
+            podglad.Text = TytulPodgladu(wiersze);
             podglad.ShowDialog(oknoRodzica);
         }
 
@@ -69,5 +74,38 @@
             if (rptWydruk.Fields[nazwa] != null)
                 rptWydruk.Fields[nazwa].Text = wartosc;
         }
+
+        /// <summary>
+        /// Composes the caption of the preview window: heading, as-of date, criteria and the number
+        /// of rows given to the report. With a filter on the view, the size of the whole table
+        /// follows, so a shortened printout can be recognised.
+        /// </summary>
+        private string TytulPodgladu(DataView wiersze)
+        {
+            List<string> czesci = new List<string>();
+            DodajCzesc(czesci, null, dane.Naglowek);
+            DodajCzesc(czesci, dane.StanNaOpis, dane.StanNaWartosc);
+            DodajCzesc(czesci, "Kryterium:", dane.KryteriumPodstawoweNazwa);
+            DodajCzesc(czesci, "Kryterium dodatkowe:", dane.KryteriumDodatkoweNazwa);
+
+            string liczba = wiersze.Count.ToString();
+            if (!string.IsNullOrEmpty(wiersze.RowFilter))
+                liczba += " z " + wiersze.Table.Rows.Count.ToString();
+            DodajCzesc(czesci, "Pozycji:", liczba);
+
+            return string.Join(" - ", czesci.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one part of the caption, with its label if there is one. A part without a value is
+        /// left out together with the label; line breaks become spaces, as a caption has one line.
+        /// </summary>
+        private static void DodajCzesc(List<string> czesci, string opis, string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+                return;
+            string tekst = string.IsNullOrEmpty(opis) ? wartosc : opis + " " + wartosc;
+            czesci.Add(tekst.Replace("\r\n", " ").Replace('\n', ' '));
+        }
     }
 }
